When a vehicle row points at a functionality that does not exist, loading it gives no useful error: the missing row is passed on to mapping without a check, and nothing says which vehicle or functionality is at fault. The same is true when two vehicle rows share a UniqueId, where the lookup fails with only a generic sequence message.

Both cases should fail with an InvalidOperationException whose message identifies the bad data. A dangling functionality must be reported however the vehicle is loaded: all at once, by id or by terminal id. Sound data must load as before.

The weak point is what happens between finding a functionality row and mapping it. GetAll, GetObjectById and GetVehicleByTerminalId each call FirstOrDefault on Context.Functionalities with the vehicle row's FunctionalityId, pass the result to Mapper.Map and assign what comes back. FirstOrDefault returns null when nothing matches, and none of the three looks at that result. A dangling reference therefore reaches the mapper as a null argument.

What the mapper does with null still has to be checked, but neither likely answer is good. It probably dereferences its argument, in which case the load dies with a null reference error far from the cause. If it instead tolerates null, the vehicle comes back with no Functionality and the trouble surfaces later, in whatever code first uses it. Either way the ids that would let someone repair the data are at hand in the repository and never reach the error.

Take a vehicle row with TerminalId "T-17" whose FunctionalityId is 22222222-2222-2222-2222-222222222222, with no such functionality row. Today GetVehicleByTerminalId("T-17") finds the vehicle, gets null for the functionality and hands that null to the mapper. With the check in place, the same call throws an InvalidOperationException saying that the vehicle, given by its UniqueId and terminal id 'T-17', refers to functionality 22222222-2222-2222-2222-222222222222, which does not exist. If the functionality row is there, the lookup, the mapping and the assignment happen exactly as they do now.

I want the check in one place, not three. The three methods already carry the same lookup, and a message copied into each would soon drift. A private method that takes the business vehicle and its row can do the lookup, the check and the assignment, and each loader then makes one call to it. The locals holding the vehicle's UniqueId in those methods feed nothing in the blocks being replaced, so they go too. The summary at the top of the source says the three methods repeat the steps, which stops being true, so it has to be reworded.

I considered leaving Functionality null for a missing row, and for GetAll I considered skipping the vehicle. Both hide the fault: the first moves it to a later reader of the property, and the second makes a vehicle vanish from a list that claims to be complete. The cost of throwing is that one bad row stops GetAll for every vehicle. I accept that, because the message now names the row to fix, and if the mapper rejects null then the list fails today anyway, only without saying why.

This does reach callers. The driver and waybill repositories both load their vehicle through GetObjectById, so a driver or waybill whose vehicle has a dangling functionality will fail with the new message. An unknown vehicle id is a different case and must stay different: GetObjectById returns null before it gets anywhere near the functionality, and so does GetVehicleByTerminalId when it finds no vehicle. One assumption needs confirming, namely that FunctionalityId is a required column. It probably is, since every loader assigns a functionality without asking whether one is set; if it were optional, vehicles with no value would now be rejected as well.

The second gap is in GetDaoObjectByUniqueId. SingleOrDefault does notice when two rows share a UniqueId, but the exception it raises says only that the sequence contains more than one element. It names neither vehicles nor the id, so whoever reads it has to work out which query failed and with what argument.

For that I would fetch at most two matching rows and count them. Two are enough to prove a duplicate, and the limit keeps the query from pulling in more than it needs. Catching the exception from SingleOrDefault and rethrowing looks shorter, but InvalidOperationException is a broad type that the data layer can also raise for other reasons, such as a connection problem, and those would then be mislabelled as duplicates. Counting rows leaves other failures untouched.

Suppose the id is 11111111-1111-1111-1111-111111111111. With two rows carrying it, the present code throws the generic sequence error, while the new code throws an InvalidOperationException stating that more than one vehicle row has the unique id 11111111-1111-1111-1111-111111111111. The exception type is the same, so any handler that catches it by type keeps working. With one row that row is returned, and with none the result is null, both as now.

Tests should pin the dangling case through each of the three loaders, checking the exception type and that the message contains the vehicle's UniqueId, its terminal id and the FunctionalityId. Alongside that, a vehicle with a valid functionality should still come back with it attached, and an unknown id or terminal id should still give null and not an exception. For the duplicate lookup, zero, one and two matching rows cover the whole behaviour, with the id asserted in the message for two. Since that method is protected, the test needs a small subclass or a route through the base class.

@@ -1,8 +1,9 @@
 /*
  * Loads vehicles and attaches each vehicle's Functionality, which is found in
  * Context.Functionalities by the vehicle's FunctionalityId and mapped separately. GetAll,
- * GetObjectById and GetVehicleByTerminalId repeat the same steps: map the vehicle row, look up its
- * functionality row, map it and assign it. Writes are upserts keyed on UniqueId.
+ * GetObjectById and GetVehicleByTerminalId map the vehicle row and leave the functionality to
+ * AttachFunctionality, which throws when the vehicle refers to a functionality that does not exist.
+ * Writes are upserts keyed on UniqueId.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,27 @@
             foreach (var daoVehicle in ObjectSet)
             {
                 var vehicle = Mapper.Map(daoVehicle);
-                var daoVehicleId = daoVehicle.UniqueId;
-                // Functionality is looked up by the vehicle's FunctionalityId, as in
-                // GetVehicleByTerminalId.
-                var daoFunctionality =
-                    Context.Functionalities.FirstOrDefault(x => x.UniqueId == daoVehicle.FunctionalityId);
-                var functionality = Mapper.Map(daoFunctionality);
-                vehicle.Functionality = functionality;
+                AttachFunctionality(vehicle, daoVehicle);
                 vehicles.Add(vehicle);
             }
             return vehicles;
+        }
+
+        private void AttachFunctionality(Vehicle vehicle, daoVehicle daoVehicle)
+        {
+            // Functionality is looked up by the vehicle row's FunctionalityId. A missing row is
+            // reported here, where both the vehicle and the functionality it refers to are known.
+            var daoFunctionality =
+                Context.Functionalities.FirstOrDefault(x => x.UniqueId == daoVehicle.FunctionalityId);
+            if (daoFunctionality == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Vehicle {0} (terminal id '{1}') refers to functionality {2}, which does not exist.",
+                    daoVehicle.UniqueId,
+                    daoVehicle.TerminalId,
+                    daoVehicle.FunctionalityId));
+            }
+            vehicle.Functionality = Mapper.Map(daoFunctionality);
         }
 
         public override void WriteObject(Vehicle vehicle, long userHash)
@@ -63,10 +75,7 @@
                 return null;
             }
             var vehicle = Mapper.Map(daoVehicle);
-            var daoVehicleId = daoVehicle.UniqueId;
-           var daoFunctionality =  Context.Functionalities.FirstOrDefault(x=>x.UniqueId==daoVehicle.FunctionalityId);
-            var functionality = Mapper.Map(daoFunctionality);
-            vehicle.Functionality = functionality;
+            AttachFunctionality(vehicle, daoVehicle);
             return vehicle;
         }
         public Vehicle GetVehicleByTerminalId(string terminalId)
@@ -80,18 +89,21 @@
                 return null;
             }
             var vehicle = Mapper.Map(daoVehicle);
-            var vehicleId = daoVehicle.UniqueId;
-            // This is the same functionality lookup as in GetAll and GetObjectById, keyed on the
-            // vehicle row's FunctionalityId.
-            var daoFunctionality = Context.Functionalities.FirstOrDefault(x => x.UniqueId == daoVehicle.FunctionalityId);
-            var functionality = Mapper.Map(daoFunctionality);
-            vehicle.Functionality = functionality;
+            AttachFunctionality(vehicle, daoVehicle);
             return vehicle;
         } 
         protected override daoVehicle GetDaoObjectByUniqueId(SystemTablesEntities context, Guid uniqueId)
         {
-            // SingleOrDefault throws when two rows share the UniqueId.
-            return ObjectSet.SingleOrDefault(c => c.UniqueId == uniqueId);
+            // Throws when two rows share the UniqueId. Fetching two rows is enough to detect that,
+            // and the message can then name the id, which SingleOrDefault does not do.
+            var daoVehicles = ObjectSet.Where(c => c.UniqueId == uniqueId).Take(2).ToList();
+            if (daoVehicles.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "More than one vehicle row has the unique id {0}.",
+                    uniqueId));
+            }
+            return daoVehicles.FirstOrDefault();
         }
     }
 }
